Signing in through AuthV4 can never succeed. signIn, signOut, checkProvider and connect ignore their arguments and never call back, and getPlayerInfo always hands out a blank player, so any screen waiting for an answer waits forever.

The game should be able to plug in its own implementation of these requests and change or remove it later, which forgets the signed-in player. Callers must then get their answers, and getPlayerInfo must return the signed-in player, including newly connected providers, until sign-out. With nothing plugged in, everything must behave as it does today. Existing signatures must not change.

The four request methods in AuthV4 have empty bodies. A caller passes a provider type and a listener, control returns at once, and the listener is dropped. getPlayerInfo builds a new PlayerInfo on each call, and its own comment says what that means: null token and did, playerId 0, empty provider maps. The class has the full shape of a sign-in facade but no way for anyone to supply the work behind it.

The cost falls on the callers. The account options screen has a _toggleConnectionProvider method taking a ProviderType, and HivePlayerInfo has an isSigned check on the same type. The first probably ends in connect and the second probably reads the provider maps. With the present bodies, a connect is never answered and the maps from getPlayerInfo never hold an entry.

The obvious shortcut is to invoke the listeners directly with an invented success. I reject it because every listener takes a ResultAPI, and nothing in this class knows how to build a meaningful one. Passing null would probably break any listener that inspects the result. It would also make the facade claim sign-ins that never took place. The result has to come from whoever really performs the request.

So I want an interface, IAuthV4Backend, that the game implements and hands to setBackend. AuthV4 forwards each request to it and passes the answer on. Subclassing AuthV4 is no alternative, since the methods are static and callers name the class directly. An interface leaves every existing signature alone, and with no backend set the methods return immediately, just as the empty bodies do now.

The next question is where the signed-in player lives. I could put a getPlayerInfo on the interface and make AuthV4 a pure pass-through, but then each implementation would repeat the same bookkeeping: remember the player, forget it at sign-out, add a link after a connect. Those rules are the same whoever does the authentication, so I keep them here in one private field, currentPlayer, and the interface carries only the four requests.

For that to work AuthV4 must know whether a request succeeded, and I do not want to assume how ResultAPI expresses it. For sign-in the player itself is the signal: non-null means signed in, null means not. Sign-out and connect have no such value in their public delegates, so the backend answers those two through its own callback types. One adds a signedOut flag and the other adds the ProviderInfo that was linked. The public listeners still receive exactly the parameters they declare today.

Order matters inside the callbacks. A listener is likely to call getPlayerInfo straight away, so the state has to be updated before the listener runs. After a successful sign-in the player is stored first, and after a confirmed sign-out it is cleared first. A failed sign-in leaves the previous player in place, and so does a refused sign-out, because in neither case has the session changed.

Take a concrete run. Today signIn with any provider type and a listener returns and nothing follows, and getPlayerInfo().playerId is 0 afterwards. With a backend that answers with a PlayerInfo whose playerId is 42, the listener is called once with that object, and getPlayerInfo() inside the listener already returns it, so playerId reads 42. After a signOut answered with signedOut true, getPlayerInfo() is back to a blank player with playerId 0.

Connect needs more care because PlayerInfo holds two maps, one keyed by provider type and one keyed by string for custom providers. I add linkProvider on PlayerInfo so that choice is made in one place, and a backend can use it when it fills a player at sign-in. If that player 42 connects a provider of type CUSTOM with providerName "studio", customProviderInfoData gains the key "studio" and providerInfoData is untouched. Under the present lines the same connect changes nothing and never answers.

A custom link without a name is the awkward case, since a null dictionary key throws. Throwing inside the callback would leave the caller without an answer, which is the very problem I am removing. Such a link therefore goes into the type-keyed map under CUSTOM, where it can still be found. Linking the same provider again replaces the earlier entry, because I assign through the indexer and do not use Add.

Requests can overlap. For connect I take hold of the current player when the request is made, so a late answer attaches the link to the player who asked and not to someone who has signed in meanwhile. If nobody is signed in, the request still goes out and the answer still comes back, but there is no player to record it on. A conflict arrives with linked null and a conflictPlayer, which goes to the listener and leaves the session alone.

Replacing the backend while something is pending is the other overlap. The new backend knows nothing of the old player, so setBackend clears it, and passing null returns the class to its unanswered state. An answer arriving late from the old backend still reaches its listener, because someone is waiting for it, but signIn and signOut compare the backend before touching the session. Setting the same backend twice does nothing, so a repeated start-up call does not sign anyone out.

There are two compatibility points to keep. Nothing checks the listener today, so a null one is harmless, and each callback therefore tests it before invoking. getPlayerInfo must still never return null, so it falls back to a fresh PlayerInfo when nobody is signed in. What does change is that a signed-in player is the same object on every call, so a caller that writes to it writes to the session. The comment there has to say so, since the old wording would be false. I add no locking, on the assumption that requests and answers all run on the game's main thread; a backend that answers elsewhere has to hand its answers over first.

Tests need only a small fake backend that keeps the callbacks it is given. They should pin down that with no backend no listener fires and two getPlayerInfo calls give distinct blank objects. They should also cover the stored player being visible inside the sign-in listener, a failed sign-in keeping the old player, both outcomes of sign-out, and null listeners. For connect they should check a named custom link, a nameless one and a conflict. The last case is a sign-in answered after the backend was replaced, where the listener fires but getPlayerInfo stays blank.

@@ -4,35 +4,123 @@
 namespace hive
 {
 	// Token: 0x02001276 RID: 4726
+	/// <summary>
+	/// Entry point for sign-in. Requests go to the backend given to setBackend, and the player it
+	/// signs in is kept here until sign-out. With no backend, signIn, signOut, checkProvider and
+	/// connect do nothing and never invoke their listeners.
+	/// </summary>
 	public class AuthV4
 	{
+		private static AuthV4.IAuthV4Backend backend;
+
+		// The signed-in player, or null while nobody is signed in.
+		private static AuthV4.PlayerInfo currentPlayer;
+
+		/// <summary>
+		/// Chooses who answers the requests from now on; null goes back to answering none.
+		/// Changing the backend forgets the signed-in player. An answer still pending from the
+		/// previous backend reaches its listener but no longer changes who is signed in.
+		/// </summary>
+		public static void setBackend(AuthV4.IAuthV4Backend newBackend)
+		{
+			if (AuthV4.backend == newBackend)
+			{
+				return;
+			}
+			AuthV4.backend = newBackend;
+			AuthV4.currentPlayer = null;
+		}
+
 		// Token: 0x060081E7 RID: 33255 RVA: 0x005426A1 File Offset: 0x005408A1
 		public static void signIn(AuthV4.ProviderType providerType, AuthV4.onAuthV4SignIn listener)
 		{
+			AuthV4.IAuthV4Backend target = AuthV4.backend;
+			if (target == null)
+			{
+				return;
+			}
+			target.signIn(providerType, delegate(ResultAPI result, AuthV4.PlayerInfo playerInfo)
+			{
+				// Store the player first, so that a listener calling getPlayerInfo sees it. A
+				// failed sign-in has no player and leaves the current one in place.
+				if (playerInfo != null && AuthV4.backend == target)
+				{
+					AuthV4.currentPlayer = playerInfo;
+				}
+				if (listener != null)
+				{
+					listener(result, playerInfo);
+				}
+			});
 		}
 
 		// Token: 0x060081E8 RID: 33256 RVA: 0x005426A1 File Offset: 0x005408A1
 		public static void signOut(AuthV4.onAuthV4SignOut listener)
 		{
+			AuthV4.IAuthV4Backend target = AuthV4.backend;
+			if (target == null)
+			{
+				return;
+			}
+			target.signOut(delegate(ResultAPI result, bool signedOut)
+			{
+				if (signedOut && AuthV4.backend == target)
+				{
+					AuthV4.currentPlayer = null;
+				}
+				if (listener != null)
+				{
+					listener(result);
+				}
+			});
 		}
 
 		// Token: 0x060081E9 RID: 33257 RVA: 0x005426A1 File Offset: 0x005408A1
 		public static void checkProvider(AuthV4.ProviderType providerType, AuthV4.onDeviceProviderInfo listener)
 		{
+			if (AuthV4.backend == null)
+			{
+				return;
+			}
+			AuthV4.backend.checkProvider(providerType, delegate(ResultAPI result, AuthV4.ProviderInfo providerInfo)
+			{
+				if (listener != null)
+				{
+					listener(result, providerInfo);
+				}
+			});
 		}
 
 		// Token: 0x060081EA RID: 33258 RVA: 0x005426A1 File Offset: 0x005408A1
 		public static void connect(AuthV4.ProviderType providerType, AuthV4.onAuthV4Connect listener)
 		{
+			if (AuthV4.backend == null)
+			{
+				return;
+			}
+			// The link belongs to the player who asked for it, even if another one has signed in
+			// by the time the answer arrives.
+			AuthV4.PlayerInfo player = AuthV4.currentPlayer;
+			AuthV4.backend.connect(providerType, delegate(ResultAPI result, AuthV4.ProviderInfo linked, AuthV4.PlayerInfo conflictPlayer)
+			{
+				if (linked != null && player != null)
+				{
+					player.linkProvider(linked);
+				}
+				if (listener != null)
+				{
+					listener(result, conflictPlayer);
+				}
+			});
 		}
 
 		// Token: 0x060081EB RID: 33259 RVA: 0x005426A8 File Offset: 0x005408A8
 		public static AuthV4.PlayerInfo getPlayerInfo()
 		{
-			// Returns a new, empty PlayerInfo each call: null token and did, playerId 0, empty
-			// provider maps. signIn, signOut, checkProvider and connect do nothing and never
-			// invoke their listeners.
-			return new AuthV4.PlayerInfo();
+			// Returns the signed-in player, the same object each call, so writing to it changes
+			// what later callers see. With nobody signed in, returns a new, empty PlayerInfo each
+			// call: null token and did, playerId 0, empty provider maps.
+			return AuthV4.currentPlayer ?? new AuthV4.PlayerInfo();
 		}
 
 		// Token: 0x02001B66 RID: 7014
@@ -52,6 +140,22 @@
 
 			// Token: 0x0400A7B3 RID: 42931
 			public Dictionary<string, AuthV4.ProviderInfo> customProviderInfoData = new Dictionary<string, AuthV4.ProviderInfo>();
+
+			/// <summary>
+			/// Records a provider link, replacing an earlier one for the same provider. Custom
+			/// providers are filed by name; one without a name is filed under CUSTOM.
+			/// </summary>
+			public void linkProvider(AuthV4.ProviderInfo info)
+			{
+				if (info.providerType == AuthV4.ProviderType.CUSTOM && !string.IsNullOrEmpty(info.providerName))
+				{
+					this.customProviderInfoData[info.providerName] = info;
+				}
+				else
+				{
+					this.providerInfoData[info.providerType] = info;
+				}
+			}
 		}
 
 		// Token: 0x02001B67 RID: 7015
@@ -71,6 +175,7 @@
 			public AuthV4.ProviderType providerType;
 
 			// Token: 0x0400A7B6 RID: 42934
+			// Key of the link in PlayerInfo.customProviderInfoData when providerType is CUSTOM.
 			public string providerName;
 
 			// Token: 0x0400A7B7 RID: 42935
@@ -201,6 +306,7 @@
 
 		// Token: 0x02001B6B RID: 7019
 		// (Invoke) Token: 0x060099EF RID: 39407
+		// playerInfo is null when the sign-in did not succeed.
 		public delegate void onAuthV4SignIn(ResultAPI result, AuthV4.PlayerInfo playerInfo);
 
 		// Token: 0x02001B6C RID: 7020
@@ -213,6 +319,28 @@
 
 		// Token: 0x02001B6E RID: 7022
 		// (Invoke) Token: 0x060099FB RID: 39419
+		// conflictPlayer is null unless the provider already belongs to another player.
 		public delegate void onAuthV4Connect(ResultAPI result, AuthV4.PlayerInfo conflictPlayer);
+
+		// signedOut tells whether the player is now signed out.
+		public delegate void onBackendSignOut(ResultAPI result, bool signedOut);
+
+		// linked is the new provider link, or null when nothing was linked.
+		public delegate void onBackendConnect(ResultAPI result, AuthV4.ProviderInfo linked, AuthV4.PlayerInfo conflictPlayer);
+
+		/// <summary>
+		/// Carries out the requests made through AuthV4. Each method invokes done once, at once or
+		/// later, with the result meant for the caller; done is never null.
+		/// </summary>
+		public interface IAuthV4Backend
+		{
+			void signIn(AuthV4.ProviderType providerType, AuthV4.onAuthV4SignIn done);
+
+			void signOut(AuthV4.onBackendSignOut done);
+
+			void checkProvider(AuthV4.ProviderType providerType, AuthV4.onDeviceProviderInfo done);
+
+			void connect(AuthV4.ProviderType providerType, AuthV4.onBackendConnect done);
+		}
 	}
 }
